When the traffic car gets close to its end point it is moved back to the start, but its motion is not reset. Its linear and angular velocity carry over, so each lap begins with whatever speed, direction and spin the car had at the end. The first lap is different: it starts cleanly at the speed limit along the start's forward axis.

Every lap should begin the way the first one does. Scene builders also want two settings: how close counts as arriving, and an optional pause at the start before the car drives off again. That makes the crossing traffic feel less mechanical.

Today `Start` gives the car a clean launch. It sets `CarRB.velocity` to `transform.forward * SpeedLimit` and leaves it at that. The loop back is much cruder. Once `Vector3.Distance(transform.position, EndingPos.position) < 3`, the code assigns `StartingPos.position` and `StartingPos.rotation` to the transform and nothing else. The rigidbody keeps its world-space velocity and angular velocity. The car has just been steered hard toward `EndingPos` and pushed by the yaw torque from `CarRB.AddTorque`, so it reappears at the start still moving along the end-approach direction and probably still rotating. That direction matches `StartingPos.forward` only by coincidence. The first lap and every later lap therefore behave differently, and that is the gap to close.

Take a car arriving at the end at 15 units per second, heading roughly along world +X, with some yaw rate. Suppose `StartingPos` faces world +Z. Today, the frame after the teleport, the car sits at the start still moving at 15 along +X with the same spin. The steering and torque code then has to fight that before the car settles onto its route. With the new behaviour and the default `SpeedLimit` of 20, the car leaves the start at 20 along +Z with zero angular velocity, exactly as on the first lap.

I want one routine that both `Start` and the respawn path call, so the two launches cannot drift apart again. `Launch` sets the velocity to `transform.forward * SpeedLimit` and clears the angular velocity. In `Start` the angular velocity is already zero, so calling `Launch` there changes nothing observable. The comment above the call still holds, because the car still starts at the limit along its forward axis.

The second part is the option. The arrival radius of 3 is a bare literal, so I expose it as `ArrivalDistance` with a default of 3. Scenes that do not set it keep the same trigger distance. I also add `RespawnDelay`, in seconds. With the default of 0 the car is relaunched immediately, which matches today's timing and adds only the velocity fix.

With a positive delay the car has to wait somewhere sensible. I considered just disabling the script for the wait. That would leave the rigidbody under gravity and wheel contact with leftover motor torque, so the car could creep off the start. Instead, `Respawn` parks the car:
- it zeroes velocity and angular velocity first, since Unity complains about setting velocity on a kinematic body;
- it then sets `CarRB.isKinematic` to true;
- it zeroes `motorTorque` on both powered wheels;
- it stores the delay in `RespawnTimer`.

At the top of `Update`, a positive timer counts down by `Time.deltaTime` and returns early, so steering, drive, braking and the tilt correction all stay idle while parked. When the timer reaches zero or below, the body is made non-kinematic again and `Launch` runs. I keep the kinematic toggle out of `Launch` on purpose. If I put it there, `Start` would force `isKinematic` off on any car that happens to be set up as kinematic, and that would change existing setups that do not use the delay.

Some edge cases. A negative `RespawnDelay` fails the `> 0` check and behaves like 0, so it cannot freeze the car. Pausing with `Time.timeScale` at 0 makes `Time.deltaTime` 0, so the countdown simply stalls and resumes, which is what one would expect. After the timer expires, the next frame's drive code sets `motorTorque` again from `Torque - CarRB.velocity.magnitude * 10`, so zeroing it while parked leaves nothing behind. `SmoothBraking` needs no extra handling either. If the trigger is still active it keeps ramping as before, otherwise the existing else branch sets it to 0.

On the respawn frame itself, the tilt check after the reset block still runs. That matches today: the check already ran right after the teleport, and the start rotation is presumably upright, so it does nothing. In the delayed case I do not return immediately from `Update` on that frame. The remaining tilt check sees the start pose, so continuing is harmless.

Callers are unaffected. One caller adds the component with `AddComponent<CrossRoadTraffic>()`, and a test fetches it by type. Neither touches the reset literal or `Start`, and every existing public field keeps its name and default. The new public fields default to values that reproduce today's arrival radius and timing. The header comment says the car resets within 3 units of the end, so it needs to mention the configurable radius, the fresh launch and the optional wait.

A test should place the car within `ArrivalDistance` of `EndingPos` and check four things on the next update:
- the position equals `StartingPos.position`;
- the velocity equals `StartingPos.forward * SpeedLimit`;
- the angular velocity is zero;
- the body is not kinematic when `RespawnDelay` is 0.

A second case with a delay of, say, 1 second should check that the car stays kinematic at the start with zero velocity for that time, then comes back non-kinematic and moving at the limit. A third case can confirm that changing `ArrivalDistance` moves the trigger point.

@@ -1,8 +1,10 @@
 /*
  * Drives a physics car with wheel colliders toward EndingPos. It steers the front wheels within
  * ±60°, adds yaw torque in proportion to the steering, and holds speed near SpeedLimit. While
- * BrakeTrigger is active it ramps up brake torque and bleeds off velocity. It resets the car to
- * StartingPos within 3 units of the end and rotates it back toward upright once it tilts past 30°.
+ * BrakeTrigger is active it ramps up brake torque and bleeds off velocity. Within ArrivalDistance
+ * (3 units by default) of the end it moves the car back to StartingPos, optionally parks it there
+ * for RespawnDelay seconds, and launches it again exactly as on the first lap. It rotates the car
+ * back toward upright once it tilts past 30°.
  */
 using UnityEngine;
 using ModTool.Interface;
@@ -17,17 +19,34 @@
         public int SpeedLimit = 20;
         public Transform StartingPos;
         public Transform EndingPos;
+        // How close the car has to get to EndingPos before it is sent back to StartingPos.
+        public float ArrivalDistance = 3;
+        // Seconds the car waits, parked at StartingPos, before it sets off again. 0 relaunches at once.
+        public float RespawnDelay = 0;
+        float RespawnTimer;
         Rigidbody CarRB;
         
         void Start ()
         {
             CarRB = GetComponent<Rigidbody>();
             // The car starts already moving at the limit, for example 20 units per second forward.
-            CarRB.velocity = transform.forward * SpeedLimit;
+            Launch();
         }
         
         void Update () 
         { 
+            // While parked at the start, nothing drives, steers or brakes the car.
+            if (RespawnTimer > 0)
+            {
+                RespawnTimer -= Time.deltaTime;
+                if (RespawnTimer <= 0)
+                {
+                    CarRB.isKinematic = false;
+                    Launch();
+                }
+                return;
+            }
+
             Vector3 relativeVector = EndingPos.position;
             Vector3 localTarget = transform.InverseTransformPoint(relativeVector);
             // Atan2(x, z) of the local target gives the signed angle from the car's forward axis,
@@ -80,10 +99,9 @@
             SteeringWheels[0].brakeTorque = Mathf.Clamp(SmoothBraking, 0, 10000);
             SteeringWheels[1].brakeTorque = Mathf.Clamp(SmoothBraking, 0, 10000);
 
-            if (Vector3.Distance(transform.position, EndingPos.position) < 3)
+            if (Vector3.Distance(transform.position, EndingPos.position) < ArrivalDistance)
             {
-                transform.position = StartingPos.position;
-                transform.rotation = StartingPos.rotation;
+                Respawn();
             }
 
             // Euler angles run from 0 to 360, so values between 30 and 330 mean a tilt of more
@@ -93,4 +111,32 @@
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, EndingPos.rotation, Time.deltaTime * 100);
             }
         }
+
+        void Respawn ()
+        {
+            transform.position = StartingPos.position;
+            transform.rotation = StartingPos.rotation;
+
+            if (RespawnDelay > 0)
+            {
+                // Park the car: no leftover motion or drive while it waits at the start.
+                CarRB.velocity = Vector3.zero;
+                CarRB.angularVelocity = Vector3.zero;
+                CarRB.isKinematic = true;
+                PoweredWheels[0].motorTorque = 0;
+                PoweredWheels[1].motorTorque = 0;
+                RespawnTimer = RespawnDelay;
+            }
+            else
+            {
+                Launch();
+            }
+        }
+
+        // Sends the car off from its current pose at SpeedLimit along its forward axis, with no spin.
+        void Launch ()
+        {
+            CarRB.velocity = transform.forward * SpeedLimit;
+            CarRB.angularVelocity = Vector3.zero;
+        }
     }
